The name helpers treat "::" inconsistently. Reading backwards, any colon joins a name, so a lone ':' from a base list, a label or a conditional expression glues two words together: "class A:B" gives "A:B". Reading forwards, "::" stops the name, so "global::System.Action" or "std::vector" yields only "global" or "std". The short-name helper also ignores "::", so "std::vector<int>" comes back whole. All three should read '.'- and "::"-qualified names alike. A lone colon should always end a name. Dotted names should give the same results as today.

This class scans code text for identifiers and names. It serves both the C# input and the C++ output, and already knows three separators. IsQualified accepts '.', "::" and "->". The comment on GetPrecedingName promises names qualified with '.' or "::". The helpers that actually extract names do not agree with that.

GetPrecedingName passes GetPrevious a char predicate, c => IsNameChar(c) || c == ':'. Because the predicate sees one character at a time, it cannot tell a "::" scope separator from a lone colon. Take "class A:B" with the index at its end. The backward scan walks 'B', ':' and 'A', stops at the space, and returns "A:B". The same happens with "x ? b:c", which gives "b:c", and with a label. None of these are names.

GetNextName has the opposite gap. It uses IsNameChar, which accepts identifier characters and '.', so scanning stops at the first ':'. For "global::System.Action handler" the result is "global", which is the alias qualifier and not the type. The delegate conversion probably uses GetWordAfter, which forwards here, to read the return type after "delegate", so a C# global:: prefix cuts that type short. For "std::vector" forwards gives "std" while backwards gives "std::vector".

GetShortName cuts at the last '.' before any '<'. That is right for "System.Collections.Generic.List<System.String>". "global::System.String" works only because a dot follows the alias. "std::vector<int>" and "global::Foo" come back unchanged, with their qualifier still attached.

The root of the first two problems is that both scanners, GetPrevious and GetNext, take a Func<char, bool>. A colon belongs to a name only when its neighbour is also a colon, and a char predicate cannot look at neighbours. I could special-case ':' inside the two scanning loops. But GetPrevious also serves GetPreviousWord, and GetNext serves GetNextWord, and neither of those should ever see a colon. I prefer to give each scanner a second overload whose predicate receives the text and the position. The existing char overload then becomes a one-line wrapper that calls it with (t, i) => isPart(t[i]). The word helpers keep passing the IsIdentifierChar method group, and overload resolution still picks the char version, because a method taking a char is not convertible to Func<string, int, bool>. The '@' handling after the backward loop and the whitespace skipping stay where they are, in the positional overload, so their behaviour does not change.

Two small private helpers decide the positional question. One reports whether the character at a position is a colon with another colon directly before or after it. The other accepts IsNameChar characters or such a colon. GetPrecedingName and GetNextName both pass that second helper. The rule for which colons count then lives in one place, and the two directions cannot drift apart again.

GetPrecedingName keeps its TrimStart('.', ':'), so a leading global "::Foo" still comes back as "Foo". GetNextName now trims trailing ':' as well as '.'. If the scan ends on a dangling "::", as in "std:: " with a space after the separator, the result is "std" and not "std::". That matches what it returned before for that input.

Examples for the backward direction. "class A:B" at its end gives "A:B" today and "B" afterwards, because the colon's neighbours are 'A' and 'B'. "std::vector" at its end gives "std::vector" both before and after, since each colon has a colon beside it.

Examples for the forward direction. "global::System.Action handler" from index 0 gives "global" today and "global::System.Action" afterwards. "case Red:" read forwards from after "case" gives "Red" both ways: the colon follows 'd' and precedes nothing, so it is lone and ends the scan. A name that starts with "::" used to produce an empty string, because the first character failed IsNameChar. It now produces the globally qualified name, which is what a caller asking for a name wants. Odd runs such as ":::" count as name characters, since every colon in them has a colon neighbour. That input is not valid in either language, so I do not guard against it.

For GetShortName I keep the '.' search exactly as it is and add a search for "::" with an ordinal comparison. With a '<' present, the "::" search starts at genericIndex - 1, because LastIndexOf(string, startIndex) only finds a match that lies wholly at or before that position. When genericIndex is below 2, no "::" can fit before the '<', so I take -1 directly and never pass a negative start index. The cut goes after whichever separator ends later: dotIndex + 1 or scopeIndex + 2, with a missing "::" counting as 0. An empty input still returns "".

Results for GetShortName afterwards: "std::vector<int>" gives "vector<int>", "global::Foo" gives "Foo", and "global::System.String" still gives "String". Every name without "::" gets its old result, because the dot term of the maximum is unchanged and the scope term is 0.

The header comment, the GetPrecedingName and GetNextName comments and the GetShortName example line have to say that "::" is a separator and a lone colon is not. The alias methods at the bottom of the class need no change. GetLastIdentifier and GetWordAfter inherit the new behaviour through the methods they forward to. Callers outside this class pass their arguments as before and keep their types.

Tests should pin down several cases. GetPrecedingName on "class A:B" and on "x ? b:c" should return the last word. GetNextName on "global::System.Action x" should return the full qualified name. "case Red:" must still give "Red". GetShortName on "std::vector<int>", "global::Foo", "<T>" and "" should give "vector<int>", "Foo", "<T>" and "". A dotted case such as the List example must keep its current value.

@@ -1,6 +1,6 @@
 using System;
 
-// Identifiers and names (identifier characters, plus '.' for qualified names) in code text.
+// Identifiers and names (identifier characters, plus '.' and "::" for qualified names) in code text.
 public static class Identifiers
 {
     public static bool IsIdentifierChar(char c)
@@ -16,15 +16,30 @@
 
     private static bool IsNameChar(char c) => IsIdentifierChar(c) || c == '.';
 
+    // a ':' that is one half of a "::" scope separator (a lone ':' ends a name: labels, base lists, "?:")
+    private static bool IsScopeColonAt(string text, int index)
+    {
+        return text[index] == ':'
+            && ((index + 1 < text.Length && text[index + 1] == ':') || (index > 0 && text[index - 1] == ':'));
+    }
+
+    private static bool IsQualifiedNameCharAt(string text, int index) => IsNameChar(text[index]) || IsScopeColonAt(text, index);
+
     // the run of matching characters that ends at index (-1: the end of the text), whitespace before index skipped
     private static string GetPrevious(string text, int index, Func<char, bool> isPart)
+    {
+        return GetPrevious(text, index, (t, i) => isPart(t[i]));
+    }
+
+    // the same, where whether a character belongs to the run may depend on its neighbours
+    private static string GetPrevious(string text, int index, Func<string, int, bool> isPartAt)
     {
         if (index < 0 || index >= text.Length)
             index = text.Length - 1;
         while (index >= 0 && char.IsWhiteSpace(text[index]))
             index--;
         int start = index;
-        while (start >= 0 && isPart(text[start]))
+        while (start >= 0 && isPartAt(text, start))
             start--;
         if (start >= 0 && start < index && text[start] == '@')
             start--; // a verbatim identifier ("@delete") keeps its '@', as in GetNextWord
@@ -34,12 +49,18 @@
     // the run of matching characters that starts at index, whitespace after index skipped
     private static string GetNext(string text, int index, Func<char, bool> isPart)
     {
+        return GetNext(text, index, (t, i) => isPart(t[i]));
+    }
+
+    // the same, where whether a character belongs to the run may depend on its neighbours
+    private static string GetNext(string text, int index, Func<string, int, bool> isPartAt)
+    {
         if (index < 0)
             index = 0;
         while (index < text.Length && char.IsWhiteSpace(text[index]))
             index++;
         int end = index;
-        while (end < text.Length && isPart(text[end]))
+        while (end < text.Length && isPartAt(text, end))
             end++;
         return index >= text.Length ? "" : text.Substring(index, end - index);
     }
@@ -49,10 +70,10 @@
         return GetPrevious(text, index, IsIdentifierChar);
     }
 
-    // the (possibly qualified: '.' or '::') name that ends at index
+    // the (possibly qualified: '.' or '::') name that ends at index; a lone ':' is not part of it
     public static string GetPrecedingName(string text, int index)
     {
-        return GetPrevious(text, index, c => IsNameChar(c) || c == ':').TrimStart('.', ':');
+        return GetPrevious(text, index, IsQualifiedNameCharAt).TrimStart('.', ':');
     }
 
     public static string GetNextWord(string text, int index = 0)
@@ -65,10 +86,10 @@
         return GetNext(text, index, IsIdentifierChar);
     }
 
-    // the (possibly qualified) name that starts at index
+    // the (possibly qualified: '.' or '::') name that starts at index; a lone ':' is not part of it
     public static string GetNextName(string text, int index)
     {
-        return GetNext(text, index, IsNameChar).TrimEnd('.');
+        return GetNext(text, index, IsQualifiedNameCharAt).TrimEnd('.', ':');
     }
 
     // the name at index is preceded by '.', "::" or "->"; qualifierEnd is where that separator starts
@@ -88,12 +109,15 @@
 
     public static bool IsQualified(string text, int index) => IsQualified(text, index, out _);
 
-    // the name after the last '.' outside generic arguments ("System.Collections.Generic.List<System.String>" -> "List<System.String>")
+    // the name after the last '.' or "::" outside generic arguments ("System.Collections.Generic.List<System.String>" -> "List<System.String>",
+    // "global::Foo" -> "Foo", "std::vector<int>" -> "vector<int>")
     public static string GetShortName(string qualifiedName)
     {
         int genericIndex = qualifiedName.IndexOf('<');
         int dotIndex = genericIndex == -1 ? qualifiedName.LastIndexOf('.') : qualifiedName.LastIndexOf('.', genericIndex);
-        return qualifiedName.Substring(dotIndex + 1);
+        int scopeIndex = genericIndex == -1 ? qualifiedName.LastIndexOf("::", StringComparison.Ordinal)
+            : genericIndex < 2 ? -1 : qualifiedName.LastIndexOf("::", genericIndex - 1, StringComparison.Ordinal);
+        return qualifiedName.Substring(Math.Max(dotIndex + 1, scopeIndex == -1 ? 0 : scopeIndex + 2));
     }
 
     public static string GetIdentifierAt(string text, int index) => GetNextWord(text, index);
